RbcrRnfDescriptionDistributionPoints can only change which distribution points of a shape are active as part of Draw, which also applies forced values to the bar and creates a description. Someone who merely wants a different set of active points on a shape that already has its description ends up with a second one.

Let callers write the current ActivePointsIdx to the referenced shape on its own, through a public UpdateActivePoints() that returns false on failure as Draw does. It must leave the bar values alone and create nothing. Draw must keep its results, order and exceptions.

Draw in RbcrRnfDescriptionDistributionPoints does three jobs in a row. It opens the referenced shape, marks which distribution points are active and closes it. It then applies forced values through ModifyShapeBar, and finally runs the base Draw, which creates the description. The first job is complete by the time the shape editor is closed, yet there is no way to ask for it alone.

That matters because the active flags belong to the shape, while the description is a separate object. Changing the flags later is a reasonable thing to want, and today the only route is to call Draw again. The call does change the flags, but it also runs ModifyShapeBar once more and leaves one more description in the drawing.

Take a shape drawn with ActivePointsIdx set to {1, 3}, where the user then wants {1, 2, 3}. Under the present code, setting the property and calling Draw a second time writes the three indexes, and then goes on to create a second description for the same shape. With UpdateActivePoints the same three indexes are written, the editor is closed, and the method returns there. One description remains, and ModifyShapeBar has run only once, during the first Draw.

The natural cut is right after the shape editor is closed and before ModifyShapeBar. Everything before that point is what the caller needs, and everything after it is what the caller must not get. I therefore keep the existing body as one private method, ProcessShape, and give it a createDescription argument that decides whether it continues past the cut. Draw passes true and UpdateActivePoints passes false.

I considered a separate method that opens the shape and writes the flags on its own. It would repeat the type lookup, the failed-open handling and the order of reading the count and writing the flags, and the two copies could drift apart. Pulling just that part out into a helper is possible too, but it has two kinds of failure to report: a failed open ends Draw at once, whereas a failed write only turns bRes false and lets the rest run. Stopping early in a shared body keeps that distinction without an extra out parameter.

A boolean property that makes Draw skip the description is the other obvious shape for this. I don't like it, because a method called Draw that draws nothing is a trap, and the setting would stay on the object and affect whatever calls Draw next. A method with its own name says what happens at the call site and leaves no state behind.

Exceptions need some care. The catch builds an RbcrException from MethodBase.GetCurrentMethod(), so moving the body would make every exception report the private method instead of Draw. I have each public method pass its own MethodBase to ProcessShape, and the catch uses that. An exception raised while drawing still identifies Draw, and one raised during the lighter call identifies UpdateActivePoints. The catch still closes the editor first and still takes the code from RbcrError.Code.

The return value follows the same accumulation as before. When createDescription is false the method returns bRes as it stands after the shape has been closed, so a failed write or refresh of the active points gives false, and success gives true. ActivePointsIdx reaches the shape through the same code in both cases, so whatever a given value, including null, means for Draw, it means here too. The call also relies on the description data naming the shape, exactly as Draw does; a caller has to set that but needs no insert point or orientation for this path.

Compatibility looks safe. Draw keeps its signature and remains an override, and the class still derives from RbcrRnfDescriptionDistribution, so the manager's checks of the form desc is RbcrRnfDescriptionDistribution give the same answer. UpdateActivePoints is not virtual and is not declared on the base class, because a plain distribution description has no active points to write. The header comment and the class summary should mention the second entry point, and the region markers have to follow the body now that it is private.

A test should pin down both paths against a shape in a drawing. After Draw, a call to UpdateActivePoints with other indexes should leave the number of descriptions unchanged, show the new flags on the shape, and leave forced bar values as they were. A reference to an object whose type cannot be looked up should return false from both methods. For Draw itself, the check is that the flags, the bar changes and the description all still appear, in that order, and that an exception still names Draw.

@@ -4,7 +4,9 @@
  * point and Data attributes, then the tablet position on the entity data, and finalizes.
  * RbcrRnfDescriptionDistributionPoints first opens the referenced shape, marks which of its
  * distribution points are active, and closes it. It then applies forced values through
- * ModifyShapeBar, and only after that runs the base Draw to create the description. Step failures
+ * ModifyShapeBar, and only after that runs the base Draw to create the description. Its
+ * UpdateActivePoints stops once the active points are written and the shape is closed, so that a
+ * shape with an existing description can be changed without drawing another one. Step failures
  * return false; exceptions close any open editor and are rethrown as RbcrException.
  */
 using System;
@@ -136,6 +138,10 @@
     /// <summary>
     /// Class describing distribution description points
     /// </summary>
+    /// <remarks>
+    /// Draw changes the shape and creates the description. UpdateActivePoints changes only the
+    /// active points of the shape.
+    /// </remarks>
     public class RbcrRnfDescriptionDistributionPoints : RbcrRnfDescriptionDistribution
     {
         #region Costructors
@@ -168,6 +174,29 @@
         /// </summary>
         /// <returns>false in case of failure and sets RbcrError</returns>
         public override bool Draw()
+        {
+            return ProcessShape(true, MethodBase.GetCurrentMethod());
+        }
+        /// <summary>
+        /// Writes the active points to the referenced shape without drawing a description.
+        /// Forced values are not applied to the bar.
+        /// </summary>
+        /// <returns>false in case of failure and sets RbcrError</returns>
+        public bool UpdateActivePoints()
+        {
+            return ProcessShape(false, MethodBase.GetCurrentMethod());
+        }
+        #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the active points to the referenced shape and, if requested, applies forced
+        /// values and draws the description
+        /// </summary>
+        /// <param name="createDescription">false to stop after the active points are written</param>
+        /// <param name="caller">public method reported in a thrown RbcrException</param>
+        /// <returns>false in case of failure and sets RbcrError</returns>
+        private bool ProcessShape(bool createDescription, MethodBase caller)
         {
             // Declared outside the try so that the catch can close the shape editor after an
             // exception.
@@ -205,6 +234,13 @@
                 // Closed before ModifyShapeBar reopens the same shape.
                 pobjComnEd.Close();
 
+                // UpdateActivePoints ends here: the bar keeps its values and no description is
+                // created.
+                if (!createDescription)
+                {
+                    return bRes;
+                }
+
                 //changing of non nurbs bar shape
                 bRes &= ModifyShapeBar();
 
@@ -216,12 +252,12 @@
             catch (Exception e)
             {
                 // Closes the shape editor if it is still open, then wraps the exception with the
-                // current error code.
+                // current error code. The public method is reported, not this private one.
                 if (pobjComnEd != null)
                     pobjComnEd.Close();
-                throw new RbcrException(MethodBase.GetCurrentMethod(), e, RbcrError.Code);
-            }
-        }
-        #endregion // Public Methods
+                throw new RbcrException(caller, e, RbcrError.Code);
+            }
+        }
+        #endregion // Private Methods
     }
 }
